Every result from the analyzer is reported as final, even when the device marks it preliminary or corrected, so that distinction is lost. Sites should be able to turn this off with a `force_final_status` setting and receive the device's own status. Sites that set nothing must see no difference.

The result loop assigns "F" to `f09_ResultStatus` on every result without looking at what is already there. A result that arrives with "P" leaves as "F", and so does one with "C". Whoever receives it cannot tell a preliminary or corrected value from a settled one, and nothing in `m_params` changes that. Some sites probably rely on the blanket "F", so the behaviour has to become a choice and cannot simply be dropped.

`ProcessResult` already has a pattern for this: `ignore_nonepatient` is read through `m_params.ParamBool` with a default of "true". I follow it with `force_final_status`, also defaulting to "true", so an installation that configures nothing keeps getting "F" on every result. I considered translating individual status codes into a fixed set, but that would mean deciding here which codes matter, while passing the device's value through leaves that to the receiver. The setting is read once per message, after the check for messages without patients and before the loops, so all results in one message are treated alike.

The edge case is a result with no status at all. If the setting is off and the field is null or empty, passing it on would give the receiver a result with no status, which is worse than today. In that case I still fill in "F". The comment above the assignment claims that every result is final whatever the device sent, which holds only under the default, so it has to be reworded. The unwrapping of the test code that follows does not depend on the status and needs no change.

With the present lines, "P" becomes "F" and an empty status becomes "F". With the new lines and the setting absent or true, both still become "F". With it set to false, "P" stays "P", "C" stays "C", and an empty status becomes "F". A test should pin down those cases, the default above all, because existing tests already construct this translator and should not notice the option. It is also worth asserting that "1.0+GLU+1.0" still comes out as "GLU" with the setting off.

@@ -149,15 +149,23 @@
             if ( m_params.ParamBool( "ignore_nonepatient", "true" ) && storage_.Header.Patients.Count == 0 )
                 return null;
 
+            // The parameter defaults to "true", so results are reported as final unless the
+            // setting turns this off and lets the device's own status through. It is read once, so
+            // all results of a message are treated alike.
+            bool forceFinalStatus = m_params.ParamBool( "force_final_status", "true" );
+
             foreach ( xAstmPatient p in storage_.Header.Patients )
             {
                 foreach ( xAstmOrder o in p.Orders )
                 {
                     foreach ( xAstmResult r in o.Results )
                     {
-                        // Every result is reported with final status "F", whatever the device
-                        // sent.
-                        r.f09_ResultStatus = "F";
+                        // When forced, every result is reported with final status "F", whatever
+                        // the device sent. Otherwise the device's status is kept, and only a
+                        // missing one becomes "F".
+                        if ( forceFinalStatus || string.IsNullOrEmpty( r.f09_ResultStatus ) )
+                            r.f09_ResultStatus = "F";
+
                         // This undoes the order-side wrapping on the first test id only.
                         // "1.0+GLU+1.0" splits into "1.0", "GLU" and "1.0", and element 1, "GLU",
                         // is kept.
